Serialized settings always come out as indented XML, five spaces per level, before base64 encoding, so the stored strings are larger than they need to be. Callers should be able to ask for compact XML instead. Existing calls should keep producing exactly the same indented output.

XmlSerialize builds an XmlTextWriter whose Formatting, IndentChar and Indentation are fixed in an object initializer to indented output, five spaces per level. Its own comment admits that this makes the base64 text larger than compact XML. There is no way to turn it off, so a caller that stores many or large objects pays for whitespace that nothing reads back.

I want the smallest option that fits the present shape: an optional bool indent parameter that defaults to true. The three indentation settings are applied only when it is true. Otherwise the writer keeps its default Formatting.None. A separate compact method would copy the whole try/catch/finally block that holds the exception and closes the writer and stream. A parameter leaves that block alone. Because the default is true, every existing call, including the round trip of a Setting through XmlDeserialize, compiles unchanged and produces byte-for-byte the same string as today.

The stored format does not change in any way that matters to readers. XmlDeserialize hands the decoded bytes to an XmlTextReader, and XmlSerializer ignores the whitespace between elements, so compact and indented strings decode to the same object. Strings saved before this change still load. The file header says the output is indented UTF-8 XML, which is no longer always true, so I reword it. The comment above the writer also has to say that the indentation now depends on the flag.

For a Setting with Name "gain" and Level 7, the current output puts a line break and five spaces before the Name and Level elements. With indent set to false, those elements follow one another on a single line, and the base64 string is shorter by the encoded size of that whitespace. A test should check that XmlSerialize(setting, false) round-trips through XmlDeserialize to the same Name and Level. It should also check that XmlSerialize(setting) still equals XmlSerialize(setting, true), and that the compact string is shorter than the indented one.

@@ -1,6 +1,7 @@
 /*
- * Turns any XmlSerializer-compatible object into a base64 string of indented UTF-8 XML, and turns
- * that string back into an object of a given type. Also converts values such as Font to and from
+ * Turns any XmlSerializer-compatible object into a base64 string of UTF-8 XML, indented by
+ * default or compact on request, and turns that string back into an object of a given type.
+ * Also converts values such as Font to and from
  * culture-invariant strings through their TypeDescriptor converters. XmlDeserialize must be given
  * the same type that XmlSerialize wrote, or deserialization fails.
  */
@@ -16,15 +17,24 @@
 
     public class Serializer
     {
-        public static string XmlSerialize(object o)
+        /// <summary>
+        /// Serializes o to base64-encoded UTF-8 XML. With indent set to false the XML is written
+        /// without line breaks or indentation, which keeps the encoded text shorter.
+        /// </summary>
+        public static string XmlSerialize(object o, bool indent = true)
         {
             var serializer = new XmlSerializer(o.GetType());
 
             var ms = new MemoryStream();
-            // The XML is indented by five spaces per level before base64 encoding, so the encoded
-            // text is larger than compact XML.
-            var xTW = new XmlTextWriter(ms, new UTF8Encoding())
-                               { Formatting = Formatting.Indented, IndentChar = ' ', Indentation = 5 };
+            // When indent is true the XML is indented by five spaces per level before base64
+            // encoding, so the encoded text is larger than compact XML.
+            var xTW = new XmlTextWriter(ms, new UTF8Encoding());
+            if (indent)
+            {
+                xTW.Formatting = Formatting.Indented;
+                xTW.IndentChar = ' ';
+                xTW.Indentation = 5;
+            }
             Exception ex = null;
 
             try
